Deleting a DN_ITEM, SELECTION, SELECTION_CONTROL or DN_INFO_FILE silently empties its linked collections and carries on, so a caller cannot ask for the delete to go ahead only when nothing is attached. For these four types, let the caller pass a Delete process parameter named RefuseIfLinked. When it is true and linked records exist, the delete must be aborted with a Russian message giving their number, and the links must stay as they were. Without the parameter, or with false, deletion must work exactly as it does today.

For the four types in question the handler fetches the linked collections and then calls RemoveAll on them without any condition. A SELECTION loses its DispDirectLinks, a SELECTION_CONTROL its Selections, a DN_INFO_FILE its DnInfos, and a DN_ITEM both Presences and DnFacts. Nothing in those branches looks at how much is there, and nothing tells the caller that records were cut loose along the way.

That is a sensible default for a caller who has already decided that the object must go. It is a poor fit for one who only wants to clear out unused objects. Such a caller would have to load the same collections and count them before starting the delete, which repeats work the handler does anyway and leaves a gap between the check and the delete. The handler is the better place for the question, because right after Fetch it holds exactly the collections it is about to empty.

The request has to travel with the process, so I read it as a process parameter called RefuseIfLinked. It has to be opt-in. Refusing by default would break every delete of these types that currently succeeds with links present, and there are probably callers that depend on that. A missing parameter and an explicit false therefore both lead to the same RemoveAll calls as now.

The decision itself is the same for all four types, so it goes into one private method that takes the process and the number of linked records and answers whether detaching may go ahead. Passing a number rather than a collection keeps the method independent of the element types, and it lets DN_ITEM add its two counts together. I considered writing the condition out in each branch, but that would put the parameter name and the message text in four places, where they could drift apart.

Order matters. The count only means something after Fetch has loaded the collection, so the check sits between Fetch and RemoveAll. It also has to cover the RemoveAll calls themselves and not merely run ahead of them. I do not want to rely on Abort throwing, since it may only mark the process, so the method returns false after aborting and the branch then skips the detaching. Otherwise a refused delete could still leave the object stripped of its links in memory.

Take a SELECTION with two entries in DispDirectLinks. At present both are removed and the delete proceeds, whatever the process carries. With RefuseIfLinked set to true, the count is 2, the process is aborted with a message ending in 2, and DispDirectLinks is left alone. With the parameter absent, the method returns true before it looks at the count, and RemoveAll runs as it does now.

DN_ITEM is the case where checking one collection would be wrong. An item with no presences and three facts must be refused as well, so the two counts are summed: 0 plus 3 gives 3, and neither collection is touched. Today the same item loses its three facts. When both collections are empty the sum is 0, the delete is allowed even with the parameter set, and the two RemoveAll calls run on empty collections just as they do already.

The value is cast straight to bool. A caller who passes the string "true" by mistake gets an InvalidCastException instead of a delete that quietly ignores the safeguard. I prefer that to a lenient type test, because treating a malformed request as absent would detach precisely the records the caller meant to protect. I count on GetParameterValue giving null for a parameter that was never supplied, and the first condition in the method handles that before any cast takes place.

I keep the option to these four types and leave every other entity without it, so the comment at the top of the class names them explicitly; somebody passing the parameter should not assume that it applies everywhere. The comment in the DN_ITEM branch also needs a small correction, since the fetched data now feeds the count as well as the two RemoveAll calls. The server starter registers the handler by its type, and neither the class name nor the way it is constructed changes, so that registration stands as it is.

Tests should pin down three situations for each type: no parameter with links present, where the links are detached and the process is not aborted; true with links present, where the process is aborted and the collection keeps its contents; and true with nothing linked, where the delete goes on. An explicit false deserves one case too. For DN_ITEM I would add one case with only presences and another with only facts, because those would catch a count that overlooks one of the collections.

@@ -6,6 +6,9 @@
  * and Notify then dispatches on the runtime type of process.Object through an else-if chain, so
  * only the first matching branch runs. In every fetching branch the FetchAttributes list is set
  * before Fetch, and the detach calls come after it.
+ * For DN_ITEM, SELECTION, SELECTION_CONTROL and DN_INFO_FILE the caller may pass a RefuseIfLinked
+ * parameter equal to true: if the fetched collections then hold any records, the delete is aborted
+ * and nothing is detached. Other entity types do not read this parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,27 @@
             return keys;
         }
 
+
+        /// <summary>
+        /// Tells whether a branch may detach the linked records it has fetched. The answer is false,
+        /// and the process is aborted, only when the caller passed RefuseIfLinked equal to true and
+        /// there is at least one linked record.
+        /// </summary>
+        private static bool MayDetachLinked(VCLib.Common.Process process, int linkedCount)
+        {
+            // A missing parameter reads as null and means the usual detaching. The value must be a
+            // boxed bool, since it is cast directly.
+            object refuse = process.GetParameterValue("RefuseIfLinked");
+
+            if (refuse == null || !(bool)refuse || linkedCount == 0)
+            {
+                return true;
+            }
+
+            process.Abort($"Удаление запрещено, так как существуют связанные записи. Количество: {linkedCount}");
+
+            return false;
+        }
 
         public override void Notify(NotifyStage stage, VCLib.Common.Process process, ProcessOutput processOutput)
         {
@@ -122,26 +146,36 @@
                     else if (obj is DN_ITEM)
                     {
                         DN_ITEM plan = (DN_ITEM)obj;
-                        // Loads the presences and facts collections so the two RemoveAll calls
-                        // below act on fetched data.
+                        // Loads the presences and facts collections so the count and the two
+                        // RemoveAll calls below act on fetched data.
                         plan.FetchAttributes = new PathsCollection(new PriteTra.Expression.Path(DN_ITEM.sicPresences), new PriteTra.Expression.Path(DN_ITEM.sicDnFacts));
                         plan.Fetch();
-                        plan.Presences.RemoveAll();
-                        plan.DnFacts.RemoveAll();
+                        // Records in either collection are enough to refuse the delete.
+                        if (MayDetachLinked(process, plan.Presences.Count + plan.DnFacts.Count))
+                        {
+                            plan.Presences.RemoveAll();
+                            plan.DnFacts.RemoveAll();
+                        }
                     }
                     else if (obj is SELECTION selection)
                     {
                         selection.FetchAttributes = new PathsCollection();
                         selection.FetchAttributes.Add(SELECTION.sicDispDirectLinks);
                         selection.Fetch();
-                        selection.DispDirectLinks.RemoveAll();
+                        if (MayDetachLinked(process, selection.DispDirectLinks.Count))
+                        {
+                            selection.DispDirectLinks.RemoveAll();
+                        }
                     }
                     else if (obj is SELECTION_CONTROL selectionControl)
                     {
                         selectionControl.FetchAttributes = new PathsCollection();
                         selectionControl.FetchAttributes.Add(SELECTION_CONTROL.sicSelections);
                         selectionControl.Fetch();
-                        selectionControl.Selections.RemoveAll();
+                        if (MayDetachLinked(process, selectionControl.Selections.Count))
+                        {
+                            selectionControl.Selections.RemoveAll();
+                        }
                     }
                     else if (obj is DICT_PLAN_PM dictPlanPm)
                     {
@@ -163,7 +197,10 @@
                         dnInfoFile.FetchAttributes = new PathsCollection();
                         dnInfoFile.FetchAttributes.Add(new PriteTra.Expression.Path(DN_INFO_FILE.sicDnInfos));
                         dnInfoFile.Fetch();
-                        dnInfoFile.DnInfos.RemoveAll();
+                        if (MayDetachLinked(process, dnInfoFile.DnInfos.Count))
+                        {
+                            dnInfoFile.DnInfos.RemoveAll();
+                        }
                     }
                     else if (obj is DISP_DIRECT_FILE)
                     {
